On portrait screens narrower than 9:16, the Spine animation camera shows less of the scene's width than it does at 9:16, so the left and right edges of the gacha and evolution animations can be cut off. The narrower the phone, the more is lost. The camera should always show at least the width visible at 9:16, with the visible height growing as needed. Any screen below 9:16 will therefore get a larger camera size, even 750x1334, which is only marginally narrower. Sizes at 9:16 and on wider screens must stay as they are.

GetSpineAnimationCameraSize divides Screen.width by Screen.height, clamps that aspect to the range 0.5625 to 0.75, and turns it into a rate from 0 to 1. The rate blends a design height between 1024 and 1136, and half of that in world units is the orthographic size. Every screen narrower than 9:16 is clamped to 0.5625, so it gets rate 1, height 1136 and size 5.68, however tall it is.

An orthographic size fixes only the visible height. The visible width is that height multiplied by the camera's real aspect, which for this full-screen camera should be the screen's own aspect and not the clamped one. At exactly 9:16 the camera shows 1136 times 0.5625, which is 639 pixels of width. Below that the height stays at 1136 while the real aspect keeps falling, so the sides move inwards. The clamp protects the height and silently gives up the width.

Take 1080x2400, an aspect of 0.45. The present lines clamp it to 0.5625 and return 5.68, and the camera then shows only about 511 pixels of width, roughly 64 fewer on each side than at 9:16. With the new rule the height is 639 divided by 0.45, which is 1420, and the size is 7.1. The width shown is 639 again, the same as on a 9:16 screen.

The width at 9:16 is the right floor because it is the smallest width the supported range ever shows. At 4:3 the height is 1024 and the width is 768, and the width grows steadily from 639 to 768 across the interpolated range. Content that fits at 9:16 therefore fits horizontally at every aspect in that range, and holding 639 below it extends the same promise. I derive the figure from the narrow aspect and the maximum height, so it cannot drift if either one changes.

The clamp suggests a smaller fix: lower its bottom limit and let the interpolation run on. That does not work. At 0.45 the rate would be 1.6 and the height about 1203, giving roughly 541 pixels of width, which is still well short of 639. The line between the two design heights is not steep enough to make up for the narrowing aspect. Only a height inversely proportional to the aspect holds the width constant.

I could also apply the width rule everywhere and drop the interpolation, but at 4:3 that would give 852 pixels of height instead of 1024 and crop the top and bottom. Restricting the camera's viewport would keep the old framing, but it leaves unused bars on the screen and changes where the animation is drawn. Keeping the interpolation from 9:16 upwards and switching to a fixed width below it is the smallest change that solves the problem.

The two rules meet without a step. At 0.5625 the width rule gives 639 divided by 0.5625, which is 1136, exactly what the interpolation returns there. I use a strict comparison, so an exact 9:16 screen still takes the old path. Wider screens are still clamped to 0.75: 768x1024 stays at 5.12, and so does a landscape window, where extra width is harmless.

The existing summary uses 750x1334 as its example of a 9:16 screen, but 750 divided by 1334 is about 0.5622, slightly under the limit. It now gets a height of about 1136.6 and a size of about 5.683 instead of 5.68. That is a difference of about half a pixel in design height, and it is correct under the rule, so I do not add a tolerance to hide it. The summary does have to change, because its old description would be wrong. 720x1280 is a true 9:16 and makes a better example for 5.68.

Dividing by the aspect brings in one case the clamp used to absorb. With a width of 0 the present code clamps up to 0.5625 and returns 5.68, whereas a plain division would return infinity and hand the camera an unusable size. I only take the new branch when the aspect is above 0, so a zero width falls through to the clamp and keeps its finite answer.

The cost is extra vertical space. At 1080x2400 the camera shows 284 more pixels of height than before, 142 above and 142 below, and the animation is drawn at 80 percent of its present size on the screen. The camera clears only depth, so whatever earlier cameras drew shows through wherever the animation has nothing to draw. That is probably acceptable for artwork on a transparent layer, but any full-screen backdrop inside an animation should be checked on a tall screen. I note this beside the size assignment, since that is where someone would look into it.

Both GachaAnimationPlayer and SpineEvolutionPlayer get their cameras from CreateSpineAnimationCamera, so both pick up the new framing without changes. Its parameters stay the same, and so does the signature of GetSpineAnimationCameraSize. The aspect limits and heights become constants of the class, because the height calculation moves into a private method that takes the aspect, which leaves the reading of Screen separate from the arithmetic.

A test should pin the size at a few screen dimensions: 5.12 for 768x1024, 5.68 for 720x1280 and 7.1 for 1080x2400, each within a small tolerance. The more telling check is the invariant itself: for several aspects below 0.5625, twice the size times the aspect should come to 6.39 world units. A further case just either side of 0.5625 would catch a jump at the boundary. Since the public method reads Screen directly, such a test probably has to set the game view's resolution first.

@@ -3,6 +3,10 @@
  * creates and sizes an orthographic camera for Spine content. CreateCustomAttachment chains
  * CreatePage, CreateRegion and CreateRegionAttachment, so the whole texture becomes one region on
  * one page.
+ *
+ * The camera size depends on the screen aspect. From 4:3 portrait to 9:16 the visible height is
+ * interpolated between two design heights. On narrower screens the height grows further, so that
+ * the width visible at 9:16 is never cut off at the sides.
  */
 using UnityEngine;
 using Spine;
@@ -12,6 +16,23 @@
 	/// Converts pixel heights into world units, 100 pixels per unit, for the camera size.
 	/// </summary>
 	private const float SPINE_SCALE = 0.01f;
+
+	/// <summary>
+	/// Aspect (width / height) of 4:3 portrait, and the height in pixels shown there.
+	/// </summary>
+	private const float UCLAMP_WIDE_ASPECT = 0.75f;
+	private const int UCLAMP_MIN_HEIGHT = 1024;
+
+	/// <summary>
+	/// Aspect (width / height) of 9:16, and the height in pixels shown there.
+	/// </summary>
+	private const float UCLAMP_NARROW_ASPECT = 0.5625f;
+	private const int UCLAMP_MAX_HEIGHT = 1136;
+
+	/// <summary>
+	/// Width in pixels shown at 9:16, which is 639. Narrower screens keep this width visible.
+	/// </summary>
+	private const float UCLAMP_MIN_WIDTH = UCLAMP_NARROW_ASPECT * UCLAMP_MAX_HEIGHT;
 
 	public static RegionAttachment CreateCustomAttachment(string name, Material mat, float scale) {
 		AtlasPage atlasPage = CreatePage(mat);
@@ -97,12 +118,19 @@
 		return attachment;
 	}
 
+	/// <summary>
+	/// Creates an orthographic camera for the layers in cullingMask. It shows at least the width
+	/// that is visible at 9:16, also on narrower screens.
+	/// </summary>
 	public static Camera CreateSpineAnimationCamera(int cullingMask, Transform parent = null) {
 		Camera cam = new GameObject("Camera").AddComponent<Camera>();
 		cam.transform.parent = parent;
 		// Sits at z = -10 looking along +z.
 		cam.transform.position = new Vector3(0, 0, -10);
 		cam.orthographic = true;
+		// The size sets only the visible height; the width follows from the screen aspect. Below
+		// 9:16 more height is shown than the 1136 pixels at 9:16, and earlier cameras show through
+		// wherever the animation draws nothing there.
 		cam.orthographicSize = GetSpineAnimationCameraSize();
 		// Clears only depth, so it draws over what earlier cameras rendered, limited to the layers
 		// in cullingMask.
@@ -112,20 +140,31 @@
 	}
 
 	/// <summary>
-	/// Interpolates a design height between 1024 at 4:3 portrait and 1136 at 9:16, then halves it
-	/// in world units. For example, 750x1334 clamps to 0.5625, gives rate 1 and height 1136, and
-	/// returns 5.68. 768x1024 gives rate 0 and returns 5.12.
+	/// Returns half the visible height in world units for the current screen. For example,
+	/// 768x1024 shows 1024 pixels and returns 5.12, and 720x1280 shows 1136 and returns 5.68.
+	/// Screens narrower than 9:16 return more, e.g. 1080x2400 shows 1420 pixels and returns 7.1.
+	/// 750x1334 is slightly narrower than 9:16 and returns about 5.683.
 	/// </summary>
 	public static float GetSpineAnimationCameraSize() {
-		const int UCLAMP_MAX_HEIGHT = 1136;
-		const int UCLAMP_MIN_HEIGHT = 1024;
+		float aspect = (float)Screen.width / Screen.height;
+		return GetVisibleHeight(aspect) * SPINE_SCALE / 2;
+	}
 
-		float aspect = (float)Screen.width / Screen.height;
-		float clampedAspect = Mathf.Clamp(aspect, Mathf.Min(0.75f, 0.5625f), Mathf.Max(0.75f, 0.5625f));
+	/// <summary>
+	/// Returns the height in pixels to show at the given aspect (width / height). Both rules give
+	/// 1136 at 9:16, so the height does not jump there.
+	/// </summary>
+	private static float GetVisibleHeight(float aspect) {
+		// Narrower than 9:16: a fixed height would cut off the sides, so the width is fixed instead.
+		// An aspect of 0 cannot keep any width and is left to the clamp below.
+		if (aspect > 0 && aspect < UCLAMP_NARROW_ASPECT) {
+			return UCLAMP_MIN_WIDTH / aspect;
+		}
+
+		// Wider than 4:3 portrait: the height stays at its minimum and only more width is shown.
+		float clampedAspect = Mathf.Clamp(aspect, UCLAMP_NARROW_ASPECT, UCLAMP_WIDE_ASPECT);
 		// aspectRateは0-1で16:9の時は1,4:3の時は0
-		float aspectRate = (clampedAspect - 0.75f) / (0.5625f - 0.75f);
-
-		float height = (UCLAMP_MAX_HEIGHT - UCLAMP_MIN_HEIGHT) * aspectRate + UCLAMP_MIN_HEIGHT;
-		return height * SPINE_SCALE / 2;
+		float aspectRate = (clampedAspect - UCLAMP_WIDE_ASPECT) / (UCLAMP_NARROW_ASPECT - UCLAMP_WIDE_ASPECT);
+		return (UCLAMP_MAX_HEIGHT - UCLAMP_MIN_HEIGHT) * aspectRate + UCLAMP_MIN_HEIGHT;
 	}
 }
